When the overflow guard is on and the ticket count changes by more than a million in one go, the ticket counter in the UI jumps straight to the new number. A huge payout or loss shows no motion at all: one frame shows the old count, the next the final one. The counter should instead move toward the real value over a short run of frames, fast enough that even a near-maximum jump settles within a couple of seconds. Small changes should keep the game's own animation, and large counts should keep their compact formatting.

The UI postfix on `GeneralUiScript.Update` holds a by-ref handle to the private `ticketsOld` counter. When the absolute difference between that counter and `GameplayData.CloverTicketsGet()` is over `1000000m`, it sets `ticketsOld = val` in one assignment. It does this because the game's own animation probably steps the counter a bounded amount per frame, which would take effectively forever across a gap of 10^18. The fix works but discards the animation entirely. Any big change, up or down, appears on screen as a single jump.

I want to keep the reason for the takeover, which is that the game cannot cross such a gap itself, and change what the takeover does. Each frame the gap stays above the threshold, the counter moves a fixed share of the remaining distance toward the real value. That is a geometric approach: it shrinks huge gaps quickly and still shows movement. Once the gap drops to a million or less, the postfix stops touching the counter and the game's own stepping finishes the job. Whatever the game does within a million today, it keeps doing.

I considered a fixed step per frame instead of a fraction. A constant step cannot handle both a gap of two million and one of nine quintillion in reasonable time, and the proportional form needs no special cases. I also considered keeping the snap for downward jumps only, such as a reset, but a symmetric rule is simpler to reason about and looks consistent. The magic numbers become named private constants at the top of the class, next to the field refs: the takeover threshold, the per-frame fraction and the display threshold. A fraction of 1 reproduces the old instant snap exactly, so the previous behaviour is one constant away. The thresholds keep their current values, 1000000.

The arithmetic stays in decimal, as the existing line already does, so `val - ticketsOld` cannot overflow long even when the two sit at opposite extremes. The step is `Math.Truncate(gap * fraction)`. With a fraction between 0 and 1 the step lies between zero and the gap, so `ticketsOld + step` falls between `ticketsOld` and `val`, both longs, and the cast back to long cannot overflow. Because the gap is over a million whenever the branch runs, a fraction of 0.25 always gives a step of at least 250000, so the counter never stalls on a zero step. Decimal's 28-plus significant digits cover the full long range exactly.

Here is an example. `ticketsOld` is 1000 and a big addition brings the real count to 9000000000000000000. Today the counter becomes 9000000000000000000 in that frame. With the new lines the gap is 8999999999999999000, the step is 2249999999999999750, and the counter becomes 2250000000000000750. Each later frame removes a quarter of what remains, so after about a hundred frames the gap is under a million and the game takes over. In a second example the count drops from 5000000 to 0. The gap of -5000000 gives a step of -1250000 and a counter of 3750000. Today the counter would land on 0 immediately.

The display part is unchanged in meaning. While `ticketsOld` is at or above the display threshold, the label is rewritten through the BigInteger overload of `ToStringSmart`. During an upward ease the intermediate values at or above a million get the compact format as they pass. During a downward ease, the game's own text takes over once the counter falls below a million. The existing comment about running after the game's Update still holds. The comment above the takeover currently says a large gap snaps, which becomes false, so I rewrite it. I also update the file header's description of the display patches and the one-line comment on the patch class to mention the easing.

The only other piece of the program that refers to this class is the patch manager, which registers the patch types by name. No type or patch target changes, so registration is unaffected. The new constants are private.

A test should pin down several behaviours. A gap of exactly 1000000 leaves the counter untouched, since the comparison is strict. A gap just above it moves the counter by a quarter, truncated toward zero. Extreme pairs such as `ticketsOld` at 0 and `val` at `long.MaxValue` produce a counter strictly between the two without overflow. Repeated frames bring any gap under the threshold in a bounded number of calls. With the fraction set to 1, the result equals the old snap.

@@ -6,7 +6,8 @@
  * and read back from it in the getter. Each patch checks its config entries for null before
  * reading them, and catches and logs any exception so the game's own call goes on. Two display
  * patches adjust text: a non-finite double prints as "0", and large ticket counts are drawn
- * through the BigInteger formatter.
+ * through the BigInteger formatter, with a jump of more than a million tickets eased in over
+ * several frames instead of shown at once.
  */
 using System;
 using System.Numerics;
@@ -37,6 +38,20 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<GeneralUiScript, TextMeshProUGUI> TextTicketsRef =
             AccessTools.FieldRefAccess<GeneralUiScript, TextMeshProUGUI>("textTickets");
+        /// <summary>
+        /// Gap between the displayed and real ticket count above which the UI postfix takes the
+        /// counter over from the game's own animation.
+        /// </summary>
+        private const decimal HugeTicketCatchUpThreshold = 1000000m;
+        /// <summary>
+        /// Share of the remaining gap the displayed ticket count closes each frame while the gap
+        /// stays above the threshold. A value of 1 makes the counter jump straight to the target.
+        /// </summary>
+        private const decimal HugeTicketCatchUpFraction = 0.25m;
+        /// <summary>
+        /// Displayed counts at or above this are written through the BigInteger formatter.
+        /// </summary>
+        private const long HugeTicketDisplayThreshold = 1000000L;
 
         /// <summary>
         /// Priority.Last makes this prefix run after other prefixes on CoinsSet, so the clamp
@@ -256,7 +271,7 @@
             }
         }
 
-        // GeneralUiScript ticket display guard for large values
+        // GeneralUiScript ticket display guard for large values and large jumps
         [HarmonyPatch(typeof(GeneralUiScript), "Update")]
         [HarmonyPriority(Priority.Last)]
         internal static class HugeTicketUiSafeFormatPatch
@@ -273,15 +288,24 @@
                     // A ref into the UI's field, so an assignment below changes the counter the
                     // game's Update animates from.
                     ref long ticketsOld = ref TicketsOldRef.Invoke(__instance);
-                    // The decimal cast keeps the difference from overflowing long. A gap over a
-                    // million snaps the counter straight to the real value, so a huge change is
-                    // not stepped through frame by frame.
-                    if (Math.Abs((decimal)val - ticketsOld) > 1000000m) ticketsOld = val;
+                    // The decimal math keeps the difference from overflowing long. While the gap is
+                    // over the threshold, each frame moves the counter a fixed share of the way to
+                    // the real value, so a huge change eases in over a few frames instead of being
+                    // stepped through one increment at a time; once the gap is small, the game's
+                    // own animation finishes it.
+                    decimal gap = (decimal)val - ticketsOld;
+                    if (Math.Abs(gap) > HugeTicketCatchUpThreshold)
+                    {
+                        decimal step = Math.Truncate(gap * HugeTicketCatchUpFraction);
+                        // The step lies between zero and the gap, so the new counter stays between
+                        // ticketsOld and val and always fits in a long.
+                        ticketsOld = (long)((decimal)ticketsOld + step);
+                    }
 
                     // Runs after the game's Update, so for counts of a million or more this text
                     // replaces what Update just wrote, using the BigInteger overload of
                     // ToStringSmart.
-                    if (ticketsOld >= 1000000L)
+                    if (ticketsOld >= HugeTicketDisplayThreshold)
                     {
                         TextMeshProUGUI txt = TextTicketsRef.Invoke(__instance);
                         if (txt != null) txt.text = ClassExtensions.ToStringSmart((BigInteger)ticketsOld) + " <sprite name=\"CloverTicket\">";
